When a receipt is created, the order body copies every line and every discount from the till exactly as they are. Tills often keep voided lines with a zero quantity, and discounts with a zero amount, inside the order. These entries then go out in the request, even though they do not change any of the sums.

Callers need a way to ask for these empty entries to be left out. With that choice the body lists only what is really sold or discounted. Calling `Fill(order)` as today must still copy everything, unchanged.

`OrderDetail.Fill` takes an `OrderInfo` and copies it into the request body. The scalar fields are assigned directly: `guid`, `number`, `orderSum`, `unpaidSum`, `totalPieces`, `paid`, `finished`, `guestCount`, `open` and `close`. `discountSum` goes through `Math.Abs`. The employee, table and cash desk references become `RefModel`s. The lines are projected one to one into `Item`s with `order.items.Select(...)`, and the discounts into `Discount`s with `order.discounts.Select(...)`. No step filters anything, so every line and discount entry the till holds ends up in `items` and `discounts`.

That is the gap. A till usually keeps a line after it is voided, with its count set to zero, and a discount can sit on an order with a zero amount. Such entries add nothing to what the customer pays. They still appear in the body, and a receiving side that lists lines or fiscalises them may be confused by a line with a zero quantity. The caller cannot prevent this today. `Fill` is the only place where the lines are built, and it offers no choice.

I want this to be opt-in. Three callers use `Fill(model)` with a single argument: the main entry point, the base payment service, and a test. The test checks that `unpaidSum` is carried over unchanged. All of them must keep getting an exact copy. So I keep `Fill(OrderInfo)` and have it delegate to a new two-argument overload, passing null for the options. A null options object behaves exactly like today.

For the options I add a small class, `OrderFillOptions`, with two boolean properties. `SkipVoidedItems` drops lines whose count is exactly zero. `SkipZeroDiscounts` drops discounts whose `Amount` is zero. I could have added boolean parameters to `Fill` directly. A class reads better at call sites, where two bare `true`s would mean nothing. It can also grow later without another overload.

One thing I must not do is put the options on `OrderDetail` as a property. The header comment notes that property names are serialized as they stand, and the `type` field shows that even public fields go out in the request. A new public member would therefore change the JSON. The options travel only as a method parameter and are never stored, so the request shape stays the same.

I considered whether skipping should also cover negative counts or zero prices, and decided against both. A negative count is most likely a return or correction line. Dropping it would make the listed lines disagree with the till's sums. A zero price with a positive count is a free item that was really handed over. Only a zero count is safe to remove, because `price × 0` contributes nothing to any total. The same holds for a zero-amount discount. Because `orderSum`, `unpaidSum`, `discountSum`, `totalPieces` and `paid` are copied from the till, never recomputed from the lists, filtering the lists leaves all of those numbers as they are. That is what I want: the till stays the authority on the totals.

The filter sits in front of the existing projections as a `Where`. For items I compute a local `skipVoided` flag, which is true only when options are present and `SkipVoidedItems` is set, and I keep a line when `!skipVoided || s.count != 0`. For discounts I do the same with `skipZero` and `s.Amount != 0`. The comparison against the literal `0` works whatever numeric type the till's `count` and `Amount` have, since the existing code already assigns them to `decimal` and `long`. `System.Linq` is already imported, so no new using is needed.

An example shows the effect. Take an order with two lines: A with count 2 and price 5000, and B with count 0 and price 3000. It also has one discount X with `Amount` 0, and `orderSum` 10000. Under the present code, or under the new code with `Fill(order)` or null options, `items` holds two entries, A and B, and `discounts` holds X. With both options set, `items` holds only A and `discounts` is an empty list. `orderSum` is still 10000 and `totalPieces` is whatever the till sent. A second case is a line with count 0.5. It is kept in every mode, because the test is for exactly zero, and its count still passes through as the decimal 0.5, as the existing comment promises.

The comments need to follow. The file header describes what `Fill` does, so it gains a sentence saying that callers can leave voided lines and zero discounts out. The comment above the item projection says that each line is copied. I extend it to say that, with the option, zero-count lines are skipped while negative counts are still sent. The discount comment says the initial empty list is replaced with the order's own discounts. That stays true, but I add that zero-amount ones can be left out.

The precondition comment on `Fill(OrderInfo)` says a null reference throws mid-copy. That remains true for both overloads, so I keep it on the original and add a short summary on the new one that points back to it. I do not add any null handling. That is outside this task, and the behaviour on null input should not change.

Tests should pin down four things. First, `Fill(order)` and `Fill(order, null)` and `Fill(order, new OrderFillOptions())` all produce the same lists as today, including zero-count lines and zero-amount discounts. Second, with `SkipVoidedItems` a zero-count line disappears, while a negative-count line and a zero-price line with a positive count remain. Third, with `SkipZeroDiscounts` only the zero-amount discounts disappear. Fourth, none of the scalar sums move in any mode, mirroring the existing assertion that `unpaidSum` stays 60000 for an order of 100000 with 40000 paid.

@@ -2,7 +2,8 @@
  * Builds the order body sent when a receipt is created. Fill copies a till's OrderInfo into
  * OrderDetail: the employee, table and cash desk references become RefModel, and the lines and
  * discounts become Item and Discount. Property names are serialized as they stand, so they form
- * the JSON field names of the request.
+ * the JSON field names of the request. A caller can pass OrderFillOptions to leave voided lines
+ * (count of zero) and zero-amount discounts out of the body; the sums are still the till's own.
  */
 using QRPayLib.Services.PaymentService;
 using QRPay_Base.Models;
@@ -41,6 +42,15 @@
         /// </summary>
         public void Fill(OrderInfo order)
         {
+            Fill(order, null);
+        }
+        /// <summary>
+        /// Same as Fill(order), with the same expectations about non-null references. The options
+        /// can leave empty lines and discounts out of the body; a null options object copies
+        /// everything, as Fill(order) does.
+        /// </summary>
+        public void Fill(OrderInfo order, OrderFillOptions options)
+        {
             guid = order.guid;
             number = order.number;
             orderSum = order.orderSum;
@@ -58,8 +68,10 @@
             open = order.open;
             close = order.close;
             // Each line is copied field by field. count stays decimal, so a quantity such as 0.5
-            // passes through unchanged.
-            items = order.items.Select(s => new Item()
+            // passes through unchanged. With SkipVoidedItems a line whose count is exactly zero
+            // is left out; negative counts are still sent.
+            bool skipVoided = options != null && options.SkipVoidedItems;
+            items = order.items.Where(s => !skipVoided || s.count != 0).Select(s => new Item()
             {
                 code = s.code,
                 count = s.count,
@@ -70,8 +82,10 @@
                 tax = s.tax,
                 units = s.units
             }).ToList();
-            // Replaces the initial empty list with the order's own discounts.
-            this.discounts = order.discounts.Select(s => new Discount()
+            // Replaces the initial empty list with the order's own discounts. With
+            // SkipZeroDiscounts a discount whose Amount is zero is left out.
+            bool skipZero = options != null && options.SkipZeroDiscounts;
+            this.discounts = order.discounts.Where(s => !skipZero || s.Amount != 0).Select(s => new Discount()
             {
                 Code = s.Code,
                 Amount = s.Amount,
@@ -82,6 +96,23 @@
         {
             return new RefModel(model.Id,model.Code,model.Name);
         }
+    }
+    /// <summary>
+    /// Choices for OrderDetail.Fill. Every option is off by default, so a new instance copies the
+    /// order exactly as Fill(order) does. It is passed to Fill only and is not part of the request.
+    /// </summary>
+    public class OrderFillOptions
+    {
+        /// <summary>
+        /// Leaves out lines whose count is exactly zero, such as lines the till keeps after they
+        /// are voided. They add nothing to the order, and the sums are copied from the till, so
+        /// orderSum, unpaidSum and the other totals stay the same.
+        /// </summary>
+        public bool SkipVoidedItems { get; set; }
+        /// <summary>
+        /// Leaves out discounts whose Amount is zero. discountSum is still taken from the till.
+        /// </summary>
+        public bool SkipZeroDiscounts { get; set; }
     }
     /// <summary>
     /// The parameterless constructor lets Newtonsoft create the object when it reads JSON.
